Handles passed to the log plot creation settings entry points are barely checked. A settings handle of zero ends in a bare NullReferenceException, and a handle to the wrong kind of object in an InvalidCastException that does not say which argument was wrong. Worse, an already released curve or display settings handle can be taken for null and silently clear the setting.

Such handles should be rejected with an ArgumentException naming the parameter at fault, or ArgumentNullException for a zero settings handle. Zero must keep meaning null for the well, depth curve and display settings.

These entry points take every object as a long, so the compiler can check nothing about what a caller passes. Whatever goes wrong with a handle shows up at run time, and the quality of the failure depends on the few lines that turn the number back into an object. At the moment those lines do very little beyond a test for zero and a cast.

Three kinds of bad handle matter here. The first is a zero instance handle: InternalGetInstance returns null for it, and the member access that follows throws NullReferenceException. The summary above it even records this as the expected result. A caller on the far side of a flattened API sees an error that looks like a bug in the library and not like a missing argument.

The second is a handle to an object of another type. The casts in InternalGetInstance, in Create and in the two object setters all throw InvalidCastException. That exception may mention the types, but it carries no parameter name. In set_DepthCurve, where both instance and value are longs, swapping the two is an easy mistake, and the caller has to guess which one was rejected.

The third is the one that worries me most, because it can fail silently. InternalGetObjectFromHandle only checks whether the pointer is zero. For a handle that has been freed, the runtime usually gives back a null target, since the slot is cleared. A cast of null succeeds, so set_DepthCurve and set_DisplaySettings would store null as if the caller had asked for it, and Create would hand null to the constructor.

That reading conflicts with the convention, which is that zero means null. Since null crosses this boundary as 0, a non-zero value claims that there is an object. If no object comes back, the claim is false and the right answer is an error. So the check has to look at the number and the target together, which a plain cast cannot do.

I want one generic helper, InternalGetTarget, that takes the handle and the name of the entry point's parameter. Zero gives null, a non-zero handle with no target throws ArgumentException, and a target of the wrong type throws ArgumentException with both type names in the message. Checking inside each entry point would work too, but the same three-way decision would then be written four times and could drift apart.

I considered putting the check straight into InternalGetObjectFromHandle. It returns object and knows neither the wanted type nor the parameter, so it would need both, and its simple job would be lost. Leaving it as the raw lookup and layering the check on top is cleaner. Other flattened classes in the program declare their own private method of the same name, so nothing done here reaches them.

The instance handle needs one extra rule. For a curve, zero is a legitimate way to say none, but there is no meaning in reading or setting a flag on no settings object. InternalGetInstance therefore throws ArgumentNullException for zero before it calls the helper. That type derives from ArgumentException, so a caller who wants to catch every bad handle needs only one catch clause. Every accessor that goes through InternalGetInstance gets this without being touched.

For Create I leave zero alone: it still passes null to the constructor, as its summary says today. Whether the constructor accepts a null well is its own decision, and refusing it here could break a caller who relies on it. Only a released handle or a non-IWell target is treated differently, and both fail before any settings object is constructed or any new handle is allocated.

Take set_DepthCurve with a valid instance and a value of 0x1F2A10D8 that has already been freed. Under the present line the lookup probably yields null, the cast passes and DepthCurve becomes null with no sign of trouble. Under the new line the caller gets an ArgumentException for value, saying that the handle 0x1F2A10D8 does not refer to a live object, and the assignment never happens, so the earlier curve stays. With a value of 0, both versions set DepthCurve to null. As a second case, a handle to a string passed to set_DisplaySettings gives InvalidCastException now, and afterwards an ArgumentException that names System.String as the type found.

There are limits I accept. A freed slot can be reused by a later allocation, and then the old number refers to a live object again; if its type happens to fit, nothing can tell the difference. An arbitrary number that was never a handle is also beyond what managed code can test safely. The exception types do change for callers who catch NullReferenceException or InvalidCastException, but that is the point of the work, and the comments that promise the old types have to be corrected along with the code.

Tests should pin down each case by parameter name. A zero instance should give ArgumentNullException with ParamName instance, from a getter and from a setter. A wrong-typed handle should give ArgumentException with ParamName well for Create and value for the two object setters. A freed handle passed to set_DepthCurve should throw and leave the earlier curve in place, ideally freed immediately before the call so that the slot is unlikely to have been reused. Finally, zero passed to both object setters should still clear the property, and a good handle should still store the very object it refers to.

@@ -3,7 +3,9 @@
  * well handle to an IWell, and the other entry points get or set display flags along with two
  * object-valued settings, DepthCurve and DisplaySettings, which cross as handles. The object
  * getters allocate a new handle per call, and the object setters resolve a handle, where zero
- * means null.
+ * means null. Any other value must be a live handle to an object of the expected type. A released
+ * handle, a handle to some other type, or a zero instance handle is reported as an
+ * ArgumentException that names the parameter at fault.
  */
 using System;
 using PRIRORA.NativeAPI;
@@ -14,14 +16,18 @@
     public class LogPlotCreationSettings
     {
 		/// <summary>
-		/// A zero handle gives null, so every accessor throws NullReferenceException when passed
-		/// zero.
+		/// Resolves the settings object behind an instance handle. Zero throws
+		/// ArgumentNullException, since there is no object whose settings could be read or changed,
+		/// and a released handle or one to another type throws ArgumentException.
 		/// </summary>
 		static FENVITEC.IP.API.UI.LogPlot.LogPlotCreationSettings InternalGetInstance(long instance)
          {
 			if (instance == 0)
-	            return null;
-			return (FENVITEC.IP.API.UI.LogPlot.LogPlotCreationSettings)InternalGetObjectFromHandle(instance); 
+			{
+				throw new ArgumentNullException("instance",
+					"The handle is zero, so there are no log plot creation settings to work on.");
+			}
+			return InternalGetTarget<FENVITEC.IP.API.UI.LogPlot.LogPlotCreationSettings>(instance, "instance");
 		}
 		
 		static long InternalGetHandle(object obj)
@@ -29,6 +35,38 @@
 			if (obj == null)
 	            return 0;
 			return (long)(IntPtr)GCHandle.Alloc(obj);
+		}
+		
+		/// <summary>
+		/// Resolves a handle passed in by a caller to an object of type T. Zero is the agreed way to
+		/// pass null and gives null. InternalGetHandle never allocates a handle for null, so a
+		/// non-zero handle without a target has been released or was never valid, and it is rejected
+		/// instead of being taken for null.
+		/// </summary>
+		/// <param name="handle">The handle value as the caller passed it.</param>
+		/// <param name="parameterName">The entry point's parameter, named in the exception.</param>
+		static T InternalGetTarget<T>(long handle, string parameterName) where T : class
+        {
+			if (handle == 0)
+	            return null;
+
+			object target = InternalGetObjectFromHandle(handle);
+			if (target == null)
+			{
+				throw new ArgumentException(
+					string.Format("The handle 0x{0:X} does not refer to a live object; it may have been released already.", handle),
+					parameterName);
+			}
+
+			T result = target as T;
+			if (result == null)
+			{
+				throw new ArgumentException(
+					string.Format("The handle 0x{0:X} refers to an object of type {1}, but {2} is expected.",
+						handle, target.GetType().FullName, typeof(T).FullName),
+					parameterName);
+			}
+			return result;
 		}
 		
 		static object InternalGetObjectFromHandle(long handle)
@@ -41,12 +79,13 @@
         
 
         /// <summary>
-        /// A zero well handle passes null to the constructor, and a handle to something that is not
-        /// an IWell throws InvalidCastException.
+        /// A zero well handle passes null to the constructor. A released handle, or one to something
+        /// that is not an IWell, throws ArgumentException before any settings are created.
         /// </summary>
         public static long LogPlotCreationSettings_Create(ref long well)
         {
-            return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.LogPlotCreationSettings((FENVITEC.IP.API.IWell)InternalGetObjectFromHandle(well))); 
+            FENVITEC.IP.API.IWell target = InternalGetTarget<FENVITEC.IP.API.IWell>(well, "well");
+            return InternalGetHandle(new FENVITEC.IP.API.UI.LogPlot.LogPlotCreationSettings(target)); 
         }
         
         /// <summary>
@@ -116,8 +155,9 @@
         
         public static void LogPlotCreationSettings_set_DepthCurve(ref long instance, ref long value)
         {
-            // The handle's target must implement ICurve; zero sets DepthCurve to null.
-            InternalGetInstance(instance).DepthCurve = (FENVITEC.IP.API.ICurve)InternalGetObjectFromHandle(value); 
+            // Only zero sets DepthCurve to null. A released handle, or one whose target does not
+            // implement ICurve, throws ArgumentException and leaves DepthCurve as it was.
+            InternalGetInstance(instance).DepthCurve = InternalGetTarget<FENVITEC.IP.API.ICurve>(value, "value"); 
         }
         
         public static long LogPlotCreationSettings_get_DisplaySettings(ref long instance)
@@ -129,9 +169,10 @@
         
         public static void LogPlotCreationSettings_set_DisplaySettings(ref long instance, ref long value)
         {
-            // A zero handle sets DisplaySettings to null, and a target of any type other than
-            // LogPlotDisplaySettings throws InvalidCastException.
-            InternalGetInstance(instance).DisplaySettings = (LogPlotDisplaySettings)InternalGetObjectFromHandle(value); 
+            // Only a zero handle sets DisplaySettings to null. A released handle, or a target that
+            // is not a LogPlotDisplaySettings, throws ArgumentException and leaves DisplaySettings
+            // as it was.
+            InternalGetInstance(instance).DisplaySettings = InternalGetTarget<LogPlotDisplaySettings>(value, "value"); 
         }
     }
 }
